The record activity form's view model is inconsistent about change notifications. The current title and the two visibility flags stay silent when assigned the value they already hold, but TitleLableContent, ActionLableContent and Toolbaritem raise a notification on every assignment, so bindings re-evaluate for nothing. Several properties also announce themselves by a hand-typed name that a rename would silently break. All six properties should follow one rule, kept in one place: notify under the property's own name, and only when the value really changes. Assigning null to a text that is already null should be silent too.

This view model has one job: hold the text and visibility state of the form, and tell bindings when a piece of it changes. Six properties do that, and at present they do it under two different rules. RecordActivityCurrentTitle, IsIconVisible and IsActionButtonVisible compare the incoming value with the stored one and do nothing if they match. TitleLableContent, ActionLableContent and Toolbaritem store the value and call OnPropertyChanged unconditionally. The header comment even documents the split, without giving a reason for it, and I find nothing in the setters that suggests one.

The cause is simply that each setter carries its own copy of the store-and-notify logic. With six copies, each can drift, and they have drifted twice: once over the comparison, and once over how the name is passed. Two setters use nameof, while the other four pass a string literal. The comment inside ActionLableContent admits the risk, namely that renaming the property without touching the literal would announce a name that no longer matches. A binding listening for the new name would then never refresh, and the compiler would say nothing.

A concrete input shows the first problem. The form assigns titles such as "Sample List" and "Treatment List" to TitleLableContent. If "Sample List" is assigned while it is already held, the present setter stores the same text and calls OnPropertyChanged again, so everything bound to it is told to read a value that has not moved. Under the new setter the comparison finds the two equal and returns, so there is no call. Going from "Sample List" to "Treatment List" stores the new text and makes exactly one call, named TitleLableContent, just as today.

I could add the missing if to three setters and swap the literals for nameof. That would fix today's symptoms, but it would leave six bodies that must be kept alike by hand, which is how the inconsistency probably arose. I prefer a single private method, SetAndNotify, that takes the backing field by reference along with the new value. Each setter becomes one statement, in the same compact form the getters already use, and the rule lives in one body.

For the name I let the compiler supply it through CallerMemberName. When the call sits directly inside a property setter, the attribute yields the property's name, so IsIconVisible still announces "IsIconVisible" and Toolbaritem still announces "Toolbaritem". Passing nameof explicitly would also survive a rename, but it leaves room for a copied setter to name its neighbour. The limit of the attribute is that a call from an ordinary method would announce that method's name, so the summary on SetAndNotify says it belongs in property setters only.

The comparison has to serve both strings and booleans, so the method is generic and uses EqualityComparer<T>.Default. For strings that is the same ordinal, case-sensitive equality that the != operator gives, and for booleans it is plain value equality. The three properties that already compare therefore keep their present behaviour. Calling object.Equals instead would work as well, but it would box the two flags on every assignment for no gain.

Null needs a thought, because the text properties accept it. The default comparer treats two nulls as equal and null as different from any text, and it does not throw on either side. Toolbaritem shows the difference clearly: its field has no initializer, so it begins as null. Assigning null to it on a new instance raises a notification today and will raise none afterwards. Assigning "Save" and then null raises two notifications under both versions, since each step is a real change.

Order matters as well. The present setters write the field before calling OnPropertyChanged, so a handler that reads the property back sees the new value. SetAndNotify keeps that order. It also means that a handler assigning the same value back while it is being notified finds it already stored and stops there, which the three unconditional setters do not offer at present.

The one thing a caller can notice is the loss of repeated notifications from the three text properties. Code that reassigns an identical text purely to force a refresh would stop getting one. The form's own assignments set titles and turn the icon and action button off, and none of that looks like a forced refresh. It is still worth checking the rest of the program for handlers that count on a repeat. Property names, types and accessors all stay as they are, so existing assignments compile unchanged.

Two things around the setters have to move with them. The file needs imports for the comparer and for the caller attribute, which I state explicitly instead of relying on implicit ones. The header comment describes the old split and would become false, so it should describe the single rule. The warning about the string literal in ActionLableContent goes away along with the literal it warns about.

A test should subscribe to the property-changed event, which the base class presumably exposes, and record the names it receives. For each of the six properties, assigning a new value should give exactly one entry bearing that property's name, and assigning the same value again should add none. I would add the null case on a fresh Toolbaritem, and a change of letter case only, such as "Sample List" to "sample list", which must still notify. Reading the property from inside the handler would pin down that the value is stored before the announcement.

@@ -1,9 +1,11 @@
 /*
  * Holds bindable display state for a record-activity form: a current title, title and action label
- * text, a toolbar entry, and icon and action-button visibility. Setters pass the property name to
- * the inherited OnPropertyChanged. The current title and the two flags skip that call when the
- * value is unchanged, while the other three text properties call it on every assignment.
+ * text, a toolbar entry, and icon and action-button visibility. Every setter goes through
+ * SetAndNotify, which stores the value and passes the property name to the inherited
+ * OnPropertyChanged only when the value differs from the one already held.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FieldSeekerMAUI.ViewModels;
 
 namespace FieldSeeker.ViewModels
@@ -21,14 +23,7 @@
         public string RecordActivityCurrentTitle
         {
             get { return _RecordActivityCurrentTitle; }
-            set
-            {
-                if (_RecordActivityCurrentTitle != value)
-                {
-                    _RecordActivityCurrentTitle = value;
-                    OnPropertyChanged(nameof(RecordActivityCurrentTitle));
-                }
-            }
+            set { SetAndNotify(ref _RecordActivityCurrentTitle, value); }
         }
 
 
@@ -36,62 +31,34 @@
         public string TitleLableContent
         {
             get { return _titleLableContent; }
-            set
-            {
-                _titleLableContent = value;
-                OnPropertyChanged(nameof(TitleLableContent));
-            }
+            set { SetAndNotify(ref _titleLableContent, value); }
         }
 
         bool _isIconVisible;
         public bool IsIconVisible
         {
             get { return _isIconVisible; }
-            set
-            {
-                if (_isIconVisible != value)
-                {
-                    _isIconVisible = value;
-                    OnPropertyChanged("IsIconVisible");
-                }
-            }
+            set { SetAndNotify(ref _isIconVisible, value); }
         }
 
         bool _IsActionButtonVisible;
         public bool IsActionButtonVisible
         {
             get { return _IsActionButtonVisible; }
-            set
-            {
-                if (_IsActionButtonVisible != value)
-                {
-                    _IsActionButtonVisible = value;
-                    OnPropertyChanged("IsActionButtonVisible");
-                }
-            }
+            set { SetAndNotify(ref _IsActionButtonVisible, value); }
         }
 
         private string _actionLableContent;
         public string ActionLableContent
         {
             get { return _actionLableContent; }
-            set
-            {
-                _actionLableContent = value;
-                // The name here is a string literal rather than nameof, so renaming the property
-                // without editing it would pass a name that no longer matches.
-                OnPropertyChanged("ActionLableContent");
-            }
+            set { SetAndNotify(ref _actionLableContent, value); }
         }
         private string _toolbaritem;
         public string Toolbaritem
         {
             get { return _toolbaritem; }
-            set
-            {
-                _toolbaritem = value;
-                OnPropertyChanged("Toolbaritem");
-            }
+            set { SetAndNotify(ref _toolbaritem, value); }
         }
 
         private readonly INavigation _navigation;
@@ -100,5 +67,26 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Stores a bindable value and raises its change notification. Nothing is raised when the
+        /// value equals the one already held. The property name is taken from the calling member,
+        /// so call this only from a property setter.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property back sees the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
     }
 }
